When the shell page first opens, it shows the catalog but never sets the section markers. Which markers are lit at start-up therefore depends only on the page markup, and nothing ties that to the catalog being on screen. After the first button click the markers behave correctly. Each of the eight handlers also repeats the same eight visibility lines, so a new section has to be added in nine places. Any slip leaves two markers lit or none. The start-up state should match what pressing Catalog gives, and exactly one marker should be lit at all times.

The shell has a frame called Space and eight section buttons. Each button handler sets all eight RedMet markers in turn, making its own Visible and the other seven Hidden, then navigates Space to a freshly constructed page. The constructor does something different. It calls InitializeComponent and navigates Space to a new Catalog, and it touches no marker at all. Its own doc comment says so: "the markers start out as the page markup defines them".

That is where the bug lies. The catalog is the page on screen after start-up, so RedMet should be the only visible marker. Nothing in the code enforces that. If the markup leaves every marker visible, probably for ease of editing the layout, all eight are lit at start-up. If it hides them all, none is lit. Either way the shell claims something about the current section that is not true until the user presses a button. The markup and the constructor are two separate sources of truth about one piece of state, and they can drift apart.

The handlers also invite a second class of the same bug. Each handler spells out all eight assignments by hand, and the header comment openly says that adding a section means adding its marker line to every handler. With a ninth section, a forgotten line in one handler leaves a stale marker lit after that button is pressed. The duplicated blocks are the same mechanism that already failed in the constructor, where the block was simply left out.

I want one place that means "show this section". It should hide every marker except the given one and navigate Space to the given page. The constructor and all eight handlers then go through it. The constructor calls it with RedMet and a new Catalog, which gives exactly the state Catalog_Click produces. Each handler shrinks to a single call naming its marker and its page.

An alternative is to keep the handlers as they are and call Catalog_Click(null, null) from the constructor. That fixes start-up with one line. But it routes construction through an event handler with fake arguments, and it leaves the nine-place maintenance problem untouched. Another alternative is to fix the initial visibility in the markup. That would hide the dependency rather than remove it, because the constructor would still silently trust the markup. Putting the rule in code, in one routine, removes the dependency entirely.

The helper keeps the eight markers in a local array in the same order the handlers list them: RedMet, RedMet_Search, RedMet_RegLibCard, RedMet_Debtor, RedMet_Change, RedMet_Order, RedMet_Return, RedMet_Info. It compares each one by reference with the requested marker and sets Visible or Hidden. I type the array and parameter as UIElement, since Visibility lives there and System.Windows is already imported. That way I make no assumption about what kind of element each marker is.

For the page argument I use object rather than Page. NavigationService.Navigate takes an object, so this works for every page type the handlers build, whether or not each is a Page subclass. It also needs no new import.

Ordering inside the constructor matters. The RedMet fields are assigned by InitializeComponent, so the helper call must come after it, just as the existing navigation does.

There is one ordering difference in the handlers. Today each handler flips the markers first and only then evaluates new SomePage(). With the helper, the page is constructed as an argument before any marker changes. Some of these pages run queries in their constructors; the DebtorList doc says it runs its unfiltered query there, and SqlClient is imported. If such a constructor throws, the old code leaves the new marker lit over a page that never arrived. The new code leaves the markers unchanged. That is the more honest state, so I accept the difference. On the success path the visible result is identical.

Here is start-up in concrete terms. Under the present lines, Space shows Catalog and the markers show whatever the markup declared, perhaps all eight or none. Under the new lines, Space shows Catalog, RedMet is Visible, and the other seven are Hidden. That is exactly what Catalog_Click produces.

Here is a Debtor click, both before and after. RedMet_Debtor becomes Visible, the other seven become Hidden, and Space navigates to a new DebtorList. The pairings stay as they are. Change still goes to Changes, Info to Help, Return to ReturnBook, Order to OrderBooks, RegLibCard to RegLibCards, and Search to Search.

Several comments become false and need mending. The file header's line about adding a marker line to every handler now describes the old scheme. The constructor's doc says it sets no marker. The Return_Click doc says all eight markers are set explicitly "here". I reword each to match the shared routine. The RegLibCard doc, which says every handler follows the same pattern with its own marker and page, stays true.

Nothing outside this page changes. The handler names stay as they are because the markup wires the buttons to them. The class and its parameterless constructor keep their shape, so the main window's Log.NavigationService.Navigate(new Home()) works unchanged. The only difference the main window will see is a correctly lit catalog marker when Home first appears.

A test should pin down three things. Right after constructing Home, exactly one marker is Visible and it is RedMet. After invoking any handler, exactly one marker is Visible and it is that handler's own. After clicking two different sections in a row, the first section's marker is Hidden again. A table-driven check over all eight handlers, counting visible markers, catches any future section that is wired into the buttons but left out of the marker list.

@@ -2,8 +2,9 @@
  * Serves as the program's shell: the Space frame hosts the section pages and a row of buttons
  * switches between them. Each handler makes exactly one of eight RedMet markers visible, the one
  * for its section, and hides the other seven. It then navigates Space to a newly built page, so
- * that page's constructor runs again and reloads its data. Adding a section means adding its
- * marker line to every handler, so that only one marker stays visible.
+ * that page's constructor runs again and reloads its data. The start-up catalog goes through the
+ * same step, so its marker is lit from the first moment. Adding a section means adding its marker
+ * to the one list in ShowSection, so that only one marker stays visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,13 @@
     public partial class Home : Page
     {
         /// <summary>
-        /// Opens the catalog at start-up. This constructor sets no marker, so the markers start out
-        /// as the page markup defines them.
+        /// Opens the catalog at start-up and lights its RedMet marker, hiding the other seven, so
+        /// the start-up state is the same one the Catalog button gives.
         /// </summary>
         public Home()
         {
             InitializeComponent();
-            Space.NavigationService.Navigate(new Catalog());
+            ShowSection(RedMet, new Catalog());
         }
         /// <summary>
         /// RedMet_RegLibCard goes with the RegLibCards page. Every handler below follows the same
@@ -28,15 +29,7 @@
         /// </summary>
         private void RegLibCard_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Visible;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new RegLibCards());
+            ShowSection(RedMet_RegLibCard, new RegLibCards());
         }
         /// <summary>
         /// The catalog uses the plain RedMet marker and is the same page the constructor opens
@@ -44,15 +37,7 @@
         /// </summary>
         private void Catalog_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Visible;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new Catalog());
+            ShowSection(RedMet, new Catalog());
         }
 
         /// <summary>
@@ -61,15 +46,7 @@
         /// </summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Visible;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new Search());
+            ShowSection(RedMet_Search, new Search());
         }
 
         /// <summary>
@@ -78,15 +55,7 @@
         /// </summary>
         private void Debtor_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Visible;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new DebtorList());
+            ShowSection(RedMet_Debtor, new DebtorList());
         }
 
         /// <summary>
@@ -94,30 +63,14 @@
         /// </summary>
         private void Order_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Visible;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new OrderBooks());
+            ShowSection(RedMet_Order, new OrderBooks());
         }
         /// <summary>
         /// This button pairs RedMet_Change with the Changes page, not with ChangesLibCards.
         /// </summary>
         private void Change_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Visible;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new Changes());
+            ShowSection(RedMet_Change, new Changes());
         }
 
 
@@ -126,32 +79,34 @@
         /// </summary>
         private void Info_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Info.Visibility = System.Windows.Visibility.Visible;
-            Space.NavigationService.Navigate(new Help());
+            ShowSection(RedMet_Info, new Help());
         }
 
         /// <summary>
-        /// RedMet_Return goes with ReturnBook. All eight markers are set explicitly here, as in
-        /// every handler, so no earlier marker state carries through.
+        /// RedMet_Return goes with ReturnBook. ShowSection sets all eight markers explicitly, as
+        /// for every handler, so no earlier marker state carries through.
         /// </summary>
         private void Return_Click(object sender, RoutedEventArgs e)
         {
-            RedMet.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Search.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_RegLibCard.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Debtor.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Change.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Order.Visibility = System.Windows.Visibility.Hidden;
-            RedMet_Return.Visibility = System.Windows.Visibility.Visible;
-            RedMet_Info.Visibility = System.Windows.Visibility.Hidden;
-            Space.NavigationService.Navigate(new ReturnBook());
+            ShowSection(RedMet_Return, new ReturnBook());
+        }
+
+        /// <summary>
+        /// Makes the given marker the only visible one of the eight and navigates Space to the
+        /// given page. The constructor and every handler go through here.
+        /// </summary>
+        private void ShowSection(UIElement marker, object page)
+        {
+            UIElement[] markers =
+            {
+                RedMet, RedMet_Search, RedMet_RegLibCard, RedMet_Debtor,
+                RedMet_Change, RedMet_Order, RedMet_Return, RedMet_Info
+            };
+            foreach (UIElement m in markers)
+            {
+                m.Visibility = m == marker ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+            Space.NavigationService.Navigate(page);
         }
 
     }
